NormalizedMove runs its update on every frame for every unit that uses it, and the per-frame work costs more than it needs to. Each frame it looks up the owner's transform again, reads the frame time twice, and reads the same FSM variables more than once. It also builds several throw-away vectors for a step of a few multiplications. On the nav path it tests the nav map twice and can look up the transform again. Please make the update cheaper. Movement, timing, edge sliding and the events sent must stay exactly as they are now.

The update is the hot part of this action. It runs once per frame per active state, and movement states like this one are likely to be live on many battle units at once. Anything it does that repeats work or crosses into native code without need gets multiplied by units times frames. So I want the frame body to do the minimum and still produce exactly the same positions and events.

Today the frame body starts with the hold timer. It reads holdTime.Value once for the positive check and again for the timer comparison. It also reads Time.deltaTime there, and reads it a second time when building the step. Each FsmFloat.Value is a property call, and Time.deltaTime is an engine call. Neither value can change between the two reads within one update, so reading each once into a local is free of risk.

The step itself is built as normalizedV3.Value * speed.Value * Scale.Value * Time.deltaTime. That is three Vector3-by-float operators, each producing a temporary struct. Then x and y are each overwritten with a multiply by speedScale.Value, which reads the FsmVector2 twice. Before all that, direction is set to Vector3.zero only to be overwritten a line later. None of this is expensive alone, but it is pure overhead on the hot path.

The bigger cost is the transform. go.transform is a property that goes through native code on every access. The frame reads it once for currentPosition and again whenever it writes the position back. The owner's Transform cannot change for the life of the GameObject, and go is resolved once per entry. So I fetch the Transform once in OnEnter, right after the null check that finishes the action when there is no owner. The frame then uses that field for both reading and writing. If the owner were destroyed mid-state, go.transform would throw today, and reading the position through a destroyed Transform throws the same way. Nothing new fails there.

For the step I keep one thing exact: the order of the float multiplications. Vector3 * float multiplies each component, so today's x is ((((n.x * speed) * Scale) * dt) * speedScale.x). The y component has the same shape with speedScale.y. The z component stops after dt, because speedScale weights only x and y. I write each component in that same left-to-right order from locals. So the rounding is the same as before, and the comment about z moving but not being weighted stays true. I considered folding speed * Scale * dt into one factor first. It saves two multiplies per component, but it changes the association of float multiplication and could shift the last bit of a position. Positions accumulate frame after frame, so I would rather not introduce that drift for a few multiplies.

I considered another option the code seems to invite: compute the whole velocity in OnEnter, since normalizedV3, speed and Scale look constant for a move. They are FsmVar values, though. Other actions in the same state can change them while this one runs, and today's code picks up such changes on the next frame. Precomputing would freeze them, so I keep the per-frame reads and only make each one happen once.

The nav branch does redundant work as well. It fetches PolyNav2D.current, sets pointValid to false, and calls PointIsValid only when nav is not null. It then tests the result three more times: in the slide condition, in the else-if, and in a separate block that raises NavEvent. I restructure it into one early path. When nav exists and PointIsValid(targetPos) holds, the code writes the target and returns. That is the common case, and it needs one map query and one position write. Otherwise the step is invalid: there is no map, or the point fails. Then, if isPointIsValid is set and a map exists, the owner is moved to GetCloserEdgePoint(currentPosition, targetPos), and NavEvent is sent in every invalid case. The return is safe because nothing follows the nav block in the update.

The outcomes match today's truth table. With no current map, pointValid was false, so the slide branch's nav != null test failed and the else-if failed. The owner did not move and NavEvent fired. That is still so. With a map and an invalid point, the owner slides if isPointIsValid is set and stays put if not, and NavEvent fires either way, after the move, as before. With a valid point the owner moves and no event fires. The edge point is still assigned to targetPos before the write, so whatever implicit conversion that assignment does today still happens. The comment above the branch stays accurate, and I extend it to say the map is queried once and the position written at most once.

The non-nav else branch keeps its single write, now through the cached Transform.

Take an example: normalizedV3 (0.6, 0.8, 0), speed 5, Scale 1, deltaTime 0.02, speedScale (1, 0.5). The present lines give a step of (0.06, 0.04, 0). The new lines give x = 0.6 * 5 * 1 * 0.02 * 1 = 0.06, y = 0.8 * 5 * 1 * 0.02 * 0.5 = 0.04 and z = 0. Both are computed in the same order. Now take holdTime 0.5 with the timer at 0.49 and a frame of 0.02. Both versions add 0.02, reach 0.51, send finishEvent and finish without moving. The only difference is that the new version reads holdTime once. With holdTime 0 or below, both versions skip the timer entirely and keep moving.

What still has to hold is the isRoleSpeed path in OnEnter, which is untouched: it writes speed.Value, and the frame reads it as before. OnEnter is called on every entry, so the cached Transform is refreshed whenever go is resolved again. A test should pin down the exact position after a few frames with non-unit speedScale and non-zero z. It should also cover the three nav outcomes — no map, valid point, and invalid point with and without isPointIsValid — asserting the final position and whether NavEvent was sent. Finally it should check that a non-positive holdTime never finishes the action.

@@ -29,6 +29,8 @@
 		public FsmEvent NavEvent;
 
 		GameObject go;
+		// Transform of go, fetched once per entry so OnUpdate does not go through go.transform.
+		Transform tr;
 		float timer;
 		public FsmFloat Scale = 1;
 		public FsmVector3 normalizedV3;//方向
@@ -46,6 +48,7 @@
 				Finish();
 				return;
 			}
+			tr = go.transform;
 
 			// Cached once, so only the first entry reads the property.
 			if(isRoleSpeed && battleObject == null) {
@@ -60,12 +63,15 @@
 		
 		public override void OnUpdate()
 		{
+			float deltaTime = Time.deltaTime;
+			float hold = holdTime.Value;
+
 			// A holdTime of zero or below never ends the move.
-			if (holdTime.Value > 0.0f)
+			if (hold > 0.0f)
 			{
-				timer += Time.deltaTime;
+				timer += deltaTime;
 
-				if (timer >= holdTime.Value)
+				if (timer >= hold)
 				{
 					if (finishEvent != null)
 					{
@@ -76,39 +82,41 @@
 				}
 			}
 			
-            Vector3 direction = Vector3.zero;
-            Vector3 currentPosition = go.transform.position;
+            Vector3 currentPosition = tr.position;
             // normalizedV3 is not normalized here, so its length scales the speed: (0.6, 0.8) at
             // speed 5 moves (3, 4) units per second, and speedScale (1, 0.5) turns that into (3,
             // 2). z moves too but is not weighted by speedScale.
-            direction = normalizedV3.Value * speed.Value * Scale.Value * Time.deltaTime;
-            direction.x = direction.x * speedScale.Value.x;
-            direction.y = direction.y * speedScale.Value.y;
+            // Each FsmVar is read once and the step is built per component, multiplied in the
+            // same order as the Vector3 form (direction * speed * Scale * deltaTime * speedScale).
+            Vector3 dirValue = normalizedV3.Value;
+            Vector2 weight = speedScale.Value;
+            float speedValue = speed.Value;
+            float scaleValue = Scale.Value;
+            Vector3 direction = new Vector3(
+                dirValue.x * speedValue * scaleValue * deltaTime * weight.x,
+                dirValue.y * speedValue * scaleValue * deltaTime * weight.y,
+                dirValue.z * speedValue * scaleValue * deltaTime);
             
             Vector3 targetPos = currentPosition + direction;
             if(isNav.Value) {
 	            //检测导航点，如果导航点过于靠近导航区域边缘，忽略掉
 	            PolyNav2D nav = PolyNav2D.current;
-		        bool pointValid = false;
-		        if (nav != null) {
-		            pointValid = nav.PointIsValid(targetPos);
+
+		        // With isPointIsValid set the owner is slid to the nearest edge point; otherwise,
+		        // or while no nav map is current, an invalid step is not taken at all. The map is
+		        // queried once per frame and the owner's position is written at most once.
+		        if (nav != null && nav.PointIsValid(targetPos)) {
+		            tr.position = targetPos;
+		            return;
 		        }
 
-		        // With isPointIsValid set the owner is slid to the nearest edge point; otherwise,
-		        // or while no nav map is current, an invalid step is not taken at all.
-		        if(isPointIsValid.Value && !pointValid && nav != null) {
-		            var closerEdgePoint = nav.GetCloserEdgePoint(currentPosition,targetPos);
-		            targetPos = closerEdgePoint;
-		            go.transform.position = targetPos;
-		        } else if (pointValid) {
-		            go.transform.position = targetPos;
+		        if (isPointIsValid.Value && nav != null) {
+		            targetPos = nav.GetCloserEdgePoint(currentPosition,targetPos);
+		            tr.position = targetPos;
 		        }
-		        if (!pointValid)
-		        {
-		            Fsm.Event(NavEvent);
-		        }
+		        Fsm.Event(NavEvent);
 	        }else {
-	        	go.transform.position = targetPos;
+	        	tr.position = targetPos;
 	        }
 		}
 	}
